The two batch limit settings, DatabaseInsertBatchLimit and OfferHistoryStatesInsertBatchLimit, are honoured only when the stored value is exactly an Int32. The same number held as an Int64, Int16 or Byte is rejected, and every setting after it is skipped too. Accept those integer types for both limits. An Int64 too large for an Int32 must still be rejected, never silently altered.

Both batch limits are read by casting the boxed setting value straight to int. Unboxing in C# demands the exact type, so a boxed long holding 500 throws InvalidCastException even though 500 fits easily. The method's own summary admits this, using an Int64 under DatabaseInsertBatchLimit as its example, and adds that the exception is caught and logged while every later key is skipped. So one limit of the wrong width also costs the flags that follow it, starting with SQLServerUseCreateTableInsert. An integer's width is usually an accident of where the settings are stored, since a bigint column or a JSON reader probably hands back a long, and it says nothing about whether the limit is valid.

I want one small private helper that turns the boxed value into an int, used for both limits. It matches long, short and byte explicitly and leaves everything else to the present direct cast. Convert.ToInt32 would be shorter, but it accepts far too much: true becomes 1 and 2.5 is rounded to 2, so a misfiled setting would turn into a strange batch size instead of an error. The flags keep their direct casts, because a bool has no wider or narrower form to allow for.

With a boxed long of 500 under DatabaseInsertBatchLimit, the present cast throws and InsertBatchLimit is not assigned there; with the helper it becomes 500 and reading carries on to the next key. A boxed short of 200 under OfferHistoryStatesInsertBatchLimit likewise fails today and gives 200 afterwards. A boxed int of 500 gives 500 both ways, since it falls through to the same cast.

The case needing care is a long outside the int range. A plain narrowing conversion in an unchecked context would turn 3000000000 into -1294967296, which is worse than refusing it. The helper therefore narrows inside checked, so that value raises OverflowException. It is refused today as well, only with InvalidCastException, so the visible difference is the logged message; the handling after the failure is the same. Negative limits are not judged here: an int of -1 is already accepted, and a long of -1 now behaves the same way. Text, decimals and booleans still fail as they do now.

The summary has to change along with this, because its Int64 example stops being true; a String under one of the flags is a fair replacement. Tests should pin both keys with int, long, short and byte values, a flag that comes after DatabaseInsertBatchLimit still being applied when that limit is a long, and an oversized long leaving the limit unassigned by this code. It still has to be checked whether the base class reads DatabaseInsertBatchLimit with a strict cast of its own, since a failure there could probably stop the value before it gets this far.

@@ -94,9 +94,31 @@
         }
 
         /// <summary>
-        /// Each key is applied only when it is present and its value is not null. Values are
-        /// unboxed with direct casts, so the boxed type must match exactly: an Int64 stored under
-        /// DatabaseInsertBatchLimit throws InvalidCastException, for example. That exception is
+        /// Reads a batch limit from its boxed setting value. Int64, Int16 and Byte values are
+        /// accepted as well as Int32, so the limit does not depend on how wide an integer the
+        /// settings source happens to store. An Int64 outside the Int32 range throws
+        /// OverflowException instead of wrapping; any other type throws InvalidCastException.
+        /// </summary>
+        private static int ReadBatchLimit(object settingValue)
+        {
+            switch (settingValue)
+            {
+                case long longValue:
+                    return checked((int)longValue);
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                default:
+                    return (int)settingValue;
+            }
+        }
+
+        /// <summary>
+        /// Each key is applied only when it is present and its value is not null. The two batch
+        /// limits accept the integer types that ReadBatchLimit handles. The flags are unboxed with
+        /// direct casts, so their boxed type must be Boolean: a String stored under
+        /// SQLServerUseCountBig throws InvalidCastException, for example. Any such exception is
         /// caught below and logged, and every key after the failing one is skipped.
         /// </summary>
         protected override void UpdateQueryGeneratorConfiguration(Dictionary<string, object> configurationSettings, IQueryGenerator queryGenerator)
@@ -113,7 +135,7 @@
 
                 if (configurationSettings.TryGetValue("DatabaseInsertBatchLimit", out var insertBatchLimit) && insertBatchLimit != null)
                 {
-                    queryGeneratorAzureSQLDatabase.InsertBatchLimit = (int)insertBatchLimit;
+                    queryGeneratorAzureSQLDatabase.InsertBatchLimit = ReadBatchLimit(insertBatchLimit);
                 }
 
                 if (configurationSettings.TryGetValue("SQLServerUseCreateTableInsert", out var useCreateTableInsert) && useCreateTableInsert != null)
@@ -165,7 +187,7 @@
 
                 if (configurationSettings.ContainsKey("OfferHistoryStatesInsertBatchLimit") && configurationSettings["OfferHistoryStatesInsertBatchLimit"] != null)
                 {
-                    queryGeneratorAzureSQLDatabase.OfferHistoryStatesInsertBatchLimit = (int)configurationSettings["OfferHistoryStatesInsertBatchLimit"];
+                    queryGeneratorAzureSQLDatabase.OfferHistoryStatesInsertBatchLimit = ReadBatchLimit(configurationSettings["OfferHistoryStatesInsertBatchLimit"]);
                 }
             }
             catch (Exception caught)
